Pausing a battle sets the time scale to 0, but the tests only check that flag, that the shooting panel hides and that a tap sets no mark. Nothing pins down that the timed parts of a round actually wait while paused: a mark waiting to be fired, a weapon reload, the shield's time, a skill reload, the slow-down, the spawner, walking zombies and the round clock. A timer that runs on unscaled time would let a player pause through a reload or outlast a shield, and no test would catch it. Cover each of these across a pause and resume.

The pause behaviour is tested in one place today, PauseStopsTimeAndButtonsQuitRestartOrExit. It builds a battle with Battle(0) and Round(60), adds a PauseBtn wired to the PauseController, and clicks it. Then it checks Time.timeScale, that the shooting controller is hidden, that the pause panel is shown, and that a tap while paused leaves no ShootMark. That covers the pause switch itself. It says nothing about what the switch is for: every timed thing in the battle should stand still while paused and carry on from the same point on resume.

The battle has many of these timers, and the file already tests each one in the unpaused case. The weapon reloads in a set time, checked at 1.4 s and 1.6 s against a 1.5 s reload in the shop test. The shield lasts its time and the ReloadSkill goes into reload. The slow-down ends after its time. The spawner waits spawnTime before a zombie appears, and zombies walk toward the gun. The round clock counts down, and the "0:09" check is made right after the first frame of a 10 s round. A gun that has been handed a mark rotates and fires over later frames, because TapSetsAMarkThatTheGunFiresAt has to RunUntil the ammo drops. Each of these could be written against scaled or unscaled time. The code probably uses scaled time throughout, but if one of them slipped to real time, the pause would let a player wait out a reload or a slow-down for free, and no test would notice.

So I want one new test per timer. Each one starts a battle that can be paused, pauses it, lets frames pass, checks that nothing moved, then resumes and checks that the timer now runs its full length from the resume. The pausable setup repeats the first five lines of PauseStopsTimeAndButtonsQuitRestartOrExit. I will turn those lines into a helper that sets a pauseButton field, and that test will use the helper too. Its local pauseButton then becomes the field, and its checks stay exactly as they are.

One point needs care: how to let time "pass" while paused. Run(seconds) probably advances the clock through scaled time, and with a time scale of 0 that could mean Run never gets anywhere, or it could mean something different from what I want to assert. PlayerLoop.Frame() is unambiguous: it is one frame. So I add a small Frames(count) helper that calls PlayerLoop.Frame() count times, and I use 300 paused frames as the stretch of paused time. It has the same shape as RunUntil's bounded loop, just without a condition. After resuming, I measure with Run, as the existing tests do, and I put the bounds on either side of the timer's length, as the shop and slow-down tests already do.

Several of the new tests need the same skill setup as existing ones. I will pull that setup into helpers and use the helpers from both the old test and the new one, rather than copy ten lines a second time. Shield(time, shield, reloadTime) builds the ShieldSkill and its one ShieldLeveling. Reload(reloadTime) builds the ReloadSkill. SlowDown(time, speedRate) builds the SlowDownSkill with its leveling and the "Snow" effect. SpawnOne(prefab) builds the 4 × 4 spawn area at x 0, z 10 and a Spawner aimed at gun, with one zombie after 0.5 s. The existing tests keep every assert. Only their setup lines shrink, and the spawner test's comment about the x −2..2, z 8..12 area stays in the test beside the call to the helper, together with the note about z down to 7.

The mark test uses cost 1 and 100 coins. It taps at (6, 8), pauses, and runs 300 frames. The mark must still be there, ammo must still be 3 and money still 100. After resuming, RunUntil(ammo < 3) must end with no marks and 99 money, matching the unpaused test. Today nothing would fail if a paused gun kept turning and fired. Under the new test that shows up as ammo 2 and money 99 before the resume.

The weapon reload test uses Battle's weapon. Reading the shop test's comment against its Bullet(…, 20, 1, 3, 2) call, the arguments after the level are damage, maxAmmo, reload time and cost. Battle's weapon therefore has 3 shots and a 2 s reload. I set three marks, which hold all 3 shots as MarksHoldShotsTillTheGunIsTapped shows, and run until the ammo is 0. Then I pause for 300 frames and expect isReload still true and ammo still 0. After resuming, the reload must still be on at 1.9 s and over by 2.1 s, with ammo back at 3. I set generator energy to 100 first. The existing comments give 150 as a factor of 1.5 and 200 as twice, so 100 probably keeps the factor at 1 and the 2 s stays 2 s.

The shield and reload test reuses the 2 s, 50-point shield and the 10 s reload from ReloadRefillsWeaponsAndSkillsAndShieldAbsorbsForAWhile. That test gets its 2 s shield time with no energy set, so I leave energy alone here as well. I use both skills, pause for 300 frames and resume. The shield must still be 50 with its effect on at 1.9 s, and 0 by 2.1 s. The reload must still be on at 9.9 s and off by 10.1 s, which means a further 7.8 s and then 0.2 s.

The slow-down test mirrors SlowDownSlowsTheZombiesOnTheFieldForATime at energy 100 instead of 200. The time is then 1.5 s, not 3. With speed 2 and rate 0.5, the zombie must be at 0.5 through the pause and through 1.4 s of play, and back at 2 by 1.6 s.

The spawner test pauses before the spawner exists. After 300 frames there must be no ZombieController in the scene. This probably relies on Prefab not placing its object in the scene, which the existing spawner test already depends on when it Finds the spawned zombie. After resuming, Run(0.55f) brings the zombie. I then pause again and record its position. After 300 frames the position must be equal. After resuming and Run(0.1f), with speed 5, it must have moved.

The clock test builds the same 60 s round. Right after the setup frame the field reads "0:59", the same way a 10 s round reads "0:09" in RoundIsWonWhenTimeRunsOut. It must still read "0:59" after 300 paused frames, and the gun parts, which appear only after 1 s of play, must still be hidden. After resuming and Run(5) plus a frame, the clock must read "0:54". If the clock ran on real time, it would already show less than 0:59 while paused.

No existing check is loosened. The only changes to existing tests are setup lines folded into helpers, and the PauseStops test's local variable becomes the shared field. The helpers are instance or static members of the test class and call only what the file already calls in the same way: Wired, Add, Leveling, Prefab, Body, Click, Run, RunUntil, PlayerLoop.Frame and the PlayerData setters. The one new assertion form, Assert.NotEqual, comes from Xunit, which the file already imports.

@@ -26,6 +26,15 @@
 		// Stops after 600 frames, so a state that never comes fails the next assert instead of
 		// hanging.
 		for (int i = 0; i < 600 && !done(); i++) {
+			PlayerLoop.Frame();
+		}
+	}
+
+	// Plays the given number of frames whatever the time scale is, so a paused battle can be
+	// left standing for a while.
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) {
 			PlayerLoop.Frame();
 		}
 	}
@@ -60,6 +69,25 @@
 		Assert.InRange(Vector3.Angle(gun.gunRotator.transform.forward, new Vector3(6, 0.5f, 8)), 0, 1);
 		Run(0.3f);
 		Assert.False(animator.machineGun1Effect.activeSelf);
+	}
+
+	[Fact]
+	public void PauseHoldsAMarkUnfiredTillTheRoundResumes()
+	{
+		PlayerData.SetCoins(100);
+		PausableBattle(1);
+		Tap(shooting, 6, 8);
+		Click(pauseButton);
+		Frames(300);
+		// While paused the mark stays, and no shot is taken or paid for.
+		Assert.Single(Object.FindObjectsOfType<ShootMark>());
+		Assert.Equal(3, weapon.ammo);
+		Assert.Equal(100, PlayerData.money);
+
+		Click(pauseButton);
+		RunUntil(() => weapon.ammo < 3);
+		Assert.Empty(Object.FindObjectsOfType<ShootMark>());
+		Assert.Equal(99, PlayerData.money);
 	}
 
 	[Fact]
@@ -180,6 +208,30 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheWeaponReload()
+	{
+		// Energy 100 keeps the factor at 1, so the reload stays at Battle's 2 s.
+		PlayerData.SetGeneratorEnergy(100);
+		PausableBattle(0);
+		for (int i = 0; i < 3; i++) {
+			gun.SetMark(new Vector3(5, 0.5f, 0));
+		}
+		RunUntil(() => weapon.ammo == 0);
+		Click(pauseButton);
+		Frames(300);
+		Assert.True(weapon.isReload);
+		Assert.Equal(0, weapon.ammo);
+
+		// The paused frames don't count, so the reload is still on at 1.9 s of play and over by
+		// 2.1 s.
+		Click(pauseButton);
+		Run(1.9f);
+		Assert.True(weapon.isReload);
+		Run(0.2f);
+		Assert.Equal(3, weapon.ammo);
+	}
+
+	[Fact]
 	public void BulletHurtsWhatItTouchesFirstAndSnipeBulletPiercesThree()
 	{
 		var zombies = new[] { 4, 6, 8, 10 }.Select(x => Body(Add<ZombieController>(), x, 0)).ToArray();
@@ -215,15 +267,9 @@
 		var prefab = Body(Prefab<ZombieController>(), 0, 0);
 		prefab.speed = 5;
 		prefab.reward = 15;
-		var area = new GameObject("SpawnArea");
-		area.transform.position = new Vector3(0, 1, 10);
-		// A 4 × 4 area centred at x 0, z 10 spawns within x −2..2 and z 8..12. The range allows z
-		// down to 7 because the zombie has already walked a little.
-		area.transform.localScale = new Vector3(4, 1, 4);
-		var spawner = Add<Spawner>();
-		spawner.target = gun;
-		spawner.spawnAreas = new[] { area };
-		spawner.zombieTurn = new[] { new Spawner.SpawnProperty { prefab = prefab, count = 1, spawnTime = 0.5f } };
+		// The spawn area spawns within x −2..2 and z 8..12. The range below allows z down to 7
+		// because the zombie has already walked a little.
+		var spawner = SpawnOne(prefab);
 		// The spawn time is 0.5 s, so 0.55 s passes it.
 		Run(0.55f);
 		spawner.gameObject.SetActive(false);
@@ -252,6 +298,45 @@
 		PlayerLoop.Frame();
 		Assert.Equal(new[] { 1f, 15, 15 }, new[] { PlayerData.zombiesKill, PlayerData.zombiesCost, PlayerData.money });
 		Assert.True(zombie == null);
+	}
+
+	// a spawner at gun that brings one zombie after 0.5 s into a 4 × 4 area centred at x 0, z 10
+	Spawner SpawnOne(ZombieController prefab)
+	{
+		var area = new GameObject("SpawnArea");
+		area.transform.position = new Vector3(0, 1, 10);
+		area.transform.localScale = new Vector3(4, 1, 4);
+		var spawner = Add<Spawner>();
+		spawner.target = gun;
+		spawner.spawnAreas = new[] { area };
+		spawner.zombieTurn = new[] { new Spawner.SpawnProperty { prefab = prefab, count = 1, spawnTime = 0.5f } };
+		return spawner;
+	}
+
+	[Fact]
+	public void PauseHoldsTheSpawnerAndStopsTheZombies()
+	{
+		PausableBattle(0);
+		var prefab = Body(Prefab<ZombieController>(), 0, 0);
+		prefab.speed = 5;
+		Click(pauseButton);
+		var spawner = SpawnOne(prefab);
+		// Paused frames don't count toward the spawn time of 0.5 s.
+		Frames(300);
+		Assert.Empty(Object.FindObjectsOfType<ZombieController>());
+
+		Click(pauseButton);
+		Run(0.55f);
+		spawner.gameObject.SetActive(false);
+		var zombie = Find<ZombieController>();
+		Click(pauseButton);
+		var position = zombie.transform.position;
+		Frames(300);
+		// Paused, the zombie takes no step toward the gun; resumed, it walks on.
+		Assert.Equal(position, zombie.transform.position);
+		Click(pauseButton);
+		Run(0.1f);
+		Assert.NotEqual(position, zombie.transform.position);
 	}
 
 	[Fact]
@@ -334,17 +419,8 @@
 	public void ReloadRefillsWeaponsAndSkillsAndShieldAbsorbsForAWhile()
 	{
 		Battle(0);
-		var shield = Wired<ShieldSkill>();
-		shield.gun = gun;
-		var shieldLevel = Leveling<ShieldLeveling>(ShopItem.Type.Shield, ShopItem.Level.Level1);
-		shieldLevel.time = 2;
-		shieldLevel.shield = 50;
-		shieldLevel.reloadTime = 10;
-		shield.levelings = new[] { shieldLevel };
-		var reload = Wired<ReloadSkill>();
-		reload.gun = gun;
-		reload.levelings = new[] { Leveling<ReloadLeveling>(ShopItem.Type.Reload, ShopItem.Level.Level1) };
-		reload.levelings[0].reloadTime = 10;
+		var shield = Shield(2, 50, 10);
+		var reload = Reload(10);
 		gun.skills = new Skill[] { shield, reload };
 		PlayerLoop.Frame();
 		gun.SetMark(Vector3.zero);
@@ -365,6 +441,68 @@
 		Assert.False(shield.effect.activeSelf);
 	}
 
+	// a level 1 shield for gun
+	ShieldSkill Shield(float time, float shield, float reloadTime)
+	{
+		var skill = Wired<ShieldSkill>();
+		skill.gun = gun;
+		var level = Leveling<ShieldLeveling>(ShopItem.Type.Shield, ShopItem.Level.Level1);
+		level.time = time;
+		level.shield = shield;
+		level.reloadTime = reloadTime;
+		skill.levelings = new[] { level };
+		return skill;
+	}
+
+	// a level 1 reload for gun
+	ReloadSkill Reload(float reloadTime)
+	{
+		var skill = Wired<ReloadSkill>();
+		skill.gun = gun;
+		skill.levelings = new[] { Leveling<ReloadLeveling>(ShopItem.Type.Reload, ShopItem.Level.Level1) };
+		skill.levelings[0].reloadTime = reloadTime;
+		return skill;
+	}
+
+	[Fact]
+	public void PauseHoldsTheShieldTimeAndTheSkillReload()
+	{
+		PausableBattle(0);
+		var shield = Shield(2, 50, 10);
+		var reload = Reload(10);
+		gun.skills = new Skill[] { shield, reload };
+		PlayerLoop.Frame();
+		shield.Use();
+		reload.Use();
+		Click(pauseButton);
+		Frames(300);
+		Click(pauseButton);
+		// Paused frames count for neither: the 2 s shield is still up at 1.9 s of play and gone
+		// by 2.1 s, and the 10 s reload is still on at 9.9 s and over by 10.1 s.
+		Run(1.9f);
+		Assert.Equal(50, gun.shield);
+		Assert.True(shield.effect.activeSelf);
+		Run(0.2f);
+		Assert.Equal(0, gun.shield);
+		Assert.True(reload.inReload);
+		Run(7.8f);
+		Assert.True(reload.inReload);
+		Run(0.2f);
+		Assert.False(reload.inReload);
+	}
+
+	// a level 1 slow-down with a snow effect
+	static SlowDownSkill SlowDown(float time, float speedRate)
+	{
+		var skill = Add<SlowDownSkill>();
+		var level = Leveling<SlowDownLeveling>(ShopItem.Type.SlowDown, ShopItem.Level.Level1);
+		level.time = time;
+		level.speedRate = speedRate;
+		skill.levelings = new[] { level };
+		skill.effects = new[] { new GameObject("Snow") };
+		return skill;
+	}
+
 	[Fact]
 	public void SlowDownSlowsTheZombiesOnTheFieldForATime()
 	{
@@ -372,12 +510,7 @@
 		PlayerData.SetGeneratorEnergy(200);
 		var zombie = Body(Add<ZombieController>(), 5, 5);
 		zombie.speed = 2;
-		var slow = Add<SlowDownSkill>();
-		var level = Leveling<SlowDownLeveling>(ShopItem.Type.SlowDown, ShopItem.Level.Level1);
-		level.time = 1.5f;
-		level.speedRate = 0.5f;
-		slow.levelings = new[] { level };
-		slow.effects = new[] { new GameObject("Snow") };
+		var slow = SlowDown(1.5f, 0.5f);
 		gun = Gun();
 		gun.skills = new Skill[] { slow };
 		PlayerLoop.Frame();
@@ -390,6 +523,31 @@
 		Run(0.2f);
 		Assert.Equal(2, zombie.speed);
 		Assert.False(slow.effects[0].activeSelf);
+	}
+
+	[Fact]
+	public void PauseHoldsTheSlowDown()
+	{
+		PlayerData.SetAbilityState(ShopItem.Type.SlowDown, ShopItem.Level.Level1, ShopItem.State.Active);
+		// Energy 100 keeps the level's 1.5 s.
+		PlayerData.SetGeneratorEnergy(100);
+		PausableBattle(0);
+		var zombie = Body(Add<ZombieController>(), 5, 5);
+		zombie.speed = 2;
+		var slow = SlowDown(1.5f, 0.5f);
+		gun.skills = new Skill[] { slow };
+		PlayerLoop.Frame();
+		slow.Use();
+		Click(pauseButton);
+		Frames(300);
+		Assert.Equal(0.5f, zombie.speed);
+		Click(pauseButton);
+		// The paused frames don't count, so the slow is still on at 1.4 s of play and over by
+		// 1.6 s.
+		Run(1.4f);
+		Assert.Equal(0.5f, zombie.speed);
+		Run(0.2f);
+		Assert.Equal(2, zombie.speed);
 	}
 
 	PauseController pause;
@@ -416,6 +574,35 @@
 		foreach (var part in logic.gunModelParts.Concat(logic.mapBGParts)) {
 			part.SetActive(false);
 		}
+	}
+
+	PauseBtn pauseButton;
+
+	// a battle of the given shot cost in a round of 60 s, with the button that pauses it
+	void PausableBattle(float cost)
+	{
+		Battle(cost);
+		Round(60);
+		pauseButton = Add<PauseBtn>();
+		pauseButton.pauseController = pause;
+		PlayerLoop.Frame();
+	}
+
+	[Fact]
+	public void PauseHoldsTheRoundClock()
+	{
+		PausableBattle(0);
+		Assert.Equal("0:59", logic.timeField.text);
+		Click(pauseButton);
+		Frames(300);
+		// Neither the clock nor the gun parts, due after 1 s of play, move on while paused.
+		Assert.Equal("0:59", logic.timeField.text);
+		Assert.False(logic.gunModelParts[0].activeSelf);
+
+		Click(pauseButton);
+		Run(5);
+		PlayerLoop.Frame();
+		Assert.Equal("0:54", logic.timeField.text);
 	}
 
 	[Fact]
@@ -506,11 +693,7 @@
 	[Fact]
 	public void PauseStopsTimeAndButtonsQuitRestartOrExit()
 	{
-		Battle(0);
-		Round(60);
-		var pauseButton = Add<PauseBtn>();
-		pauseButton.pauseController = pause;
-		PlayerLoop.Frame();
+		PausableBattle(0);
 		Click(pauseButton);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Shown(shooting));
